When a price-label document can be neither marked as deleted nor restored, its context menu still offers a greyed-out restore entry, which suggests the document was deleted. Screens should be able to opt for leaving that dead entry out, while the menu stays as it is by default.

CreateContextMenu always puts an enabled preview entry first and then adds exactly one more. If DeleteItemCommand.CanExecute(index) is true, that is an enabled mark-as-deleted entry. Everything else falls into the else branch, which adds RestoreMarkAsDeletedDocument whatever RestoreMarkAsDeletedDocumentStatusCommand.CanExecute returns; the answer only decides whether the entry is enabled. So a document that was never deleted but cannot be deleted either gets a restore entry that does nothing and hints at a state it is not in.

I want this to be a choice of the owning screen, so I add a boolean property, HideUnavailableRestore, that is false unless someone sets it. Dropping the dead entry for everyone would be shorter, but it would alter menus on screens that did not ask for it. Showing a disabled mark-as-deleted entry instead is also possible, yet it would still be a dead entry, and it would mislead for a deleted document whose restore is only momentarily unavailable. A property also leaves the constructor alone, so the price tags history view model, which constructs this class directly, keeps compiling and gets the same menu.

Take a document for which both commands answer false. Today the list is preview plus a disabled restore entry, and with the property left at false it stays that way. With the property set to true, the list holds preview only. For a document that cannot be deleted but can be restored, both settings give preview plus an enabled restore entry. A deletable document never reaches the else branch, so it gets preview and mark-as-deleted either way.

The menu cannot become empty, because preview is added unconditionally. The comments that promise two entries and a disabled restore entry stop being true in every case, so they need to mention the option. Tests should pin the neither-available case under both settings, and the restorable case with the property on, checking that the entry is there and enabled.

@@ -1,6 +1,7 @@
 /*
  * Builds and handles the context menu for price-label documents in a list. CreateContextMenu
- * offers a preview entry plus either a mark-as-deleted or a restore entry, then raises the
+ * offers a preview entry plus either a mark-as-deleted or a restore entry (a restore entry that
+ * is unavailable can be left out with HideUnavailableRestore), then raises the
  * interaction so the view can show the menu. OnMenuItemSelectedAsync maps the picked entry back to
  * the select callback, the index-based delete command or the inherited restore command. Restore
  * runs through the base class's ExecuteChangeDocumentStatusAsync, which calls the
@@ -55,6 +56,12 @@
 
         public override MvvmCross.ViewModels.MvxInteraction<OpenDocumentsContextMenuInteractionArgs<TInterfaceEntity, ActionType>> OpenContextMenuInteraction { get; protected set; }
 
+        /// <summary>
+        /// When true, the restore entry is left out of the menu instead of being shown disabled.
+        /// False by default.
+        /// </summary>
+        public bool HideUnavailableRestore { get; set; }
+
         public override void CreateContextMenu(TInterfaceEntity documentItemEntity)
         {
             ((IRaiseCanExecuteChanged)DeleteItemCommand).RaiseCanExecuteChanged();
@@ -62,7 +69,7 @@
             var index = GetIndexFunc(documentItemEntity);
 
             // Preview comes first and is always enabled, so the menu is never empty; the finished
-            // list always holds exactly two entries.
+            // list holds two entries, or preview alone when HideUnavailableRestore drops the other.
             var contextActionItemViewModels = new List<ContextActionItemViewModel<TInterfaceEntity, ActionType>>
             {
                 new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
@@ -78,7 +85,7 @@
             // Only one of the pair is added. A deletable document gets an enabled mark-as-deleted
             // entry. Otherwise the restore entry is shown, enabled only when the restore command
             // allows it, so a document that is neither deletable nor marked deleted gets a
-            // disabled restore entry.
+            // disabled restore entry, or none at all when HideUnavailableRestore is set.
             if (canDelete)
             {
                 contextActionItemViewModels.Add(
@@ -89,11 +96,16 @@
             }
             else
             {
-                contextActionItemViewModels.Add(
-                    new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
-                        documentItemEntity,
-                        ActionType.RestoreMarkAsDeletedDocument,
-                        RestoreMarkAsDeletedDocumentStatusCommand.CanExecute(documentItemEntity)));
+                var canRestore = RestoreMarkAsDeletedDocumentStatusCommand.CanExecute(documentItemEntity);
+
+                if (canRestore || !HideUnavailableRestore)
+                {
+                    contextActionItemViewModels.Add(
+                        new ContextActionItemViewModel<TInterfaceEntity, ActionType>(
+                            documentItemEntity,
+                            ActionType.RestoreMarkAsDeletedDocument,
+                            canRestore));
+                }
             }
 
 
